The main delivery-receipt query states the same rules several times over. The received quantity is written out in full once for its own column and twice more inside the variance column. The date option is compared in separate places for the range filter and for the row numbering. The search match and the depot permission checks also repeat their wording. A correction to one copy can easily miss the others, and the list would then contradict itself. State each rule once, keeping the returned rows, columns, numbering and filter behaviour exactly as they are today.

The worst repetition is in the select that feeds the staging table. The received quantity, shnums, is a nested CASE: when get_sure is above zero it takes f1.fcfs_nums if that is non-zero, otherwise a.znums, and when get_sure is not above zero it is null. That expression is written once for shnums and twice more inside sfcynums, because the variance is tested against zero in a simple case and then spelled out again in its else branch. Three copies of one business rule sit in fourteen lines.

Nothing is wrong with the figures today. The risk lies in the next change to the receipt rule. If someone alters how a missing fcfs_nums is treated in the shnums copy only, the list shows a received quantity and a variance that no longer add up to the ordered quantity, and no error points at the cause. That is reason enough to name the quantity once and let the variance read it.

T-SQL does not let one select item refer to the alias of another item in the same select list, so sfcynums cannot simply say shnums. I put the calculation in a CROSS APPLY after the existing joins, under the alias r, and both columns use r.shnums. The applied select has no FROM clause, so it yields exactly one row for each joined row. It can neither multiply orders nor drop them, which matters in a query already carrying several left joins.

There are two other ways I decide against. One is to stage only shnums and work out the variance in the closing select, but that reads * from #msell, so the column list would have to be spelled out, and the subtraction would run on a value already converted to the staging column's type. The other is to keep the CASE text in a C# string and concatenate it three times, which removes the typing but leaves the database with the same sprawling statement and breaks the verbatim SQL into pieces.

The inner rule also becomes shorter. NULLIF(f1.fcfs_nums,0) turns a zero sum into null, and COALESCE then falls back to a.znums, which covers both the order without u_tmtake rows and the order whose rows sum to zero. I choose COALESCE over ISNULL here deliberately: ISNULL takes the type of its first argument, whereas COALESCE follows the same type precedence as the CASE it replaces, so no rounding creeps in. The outer test on get_sure stays, and a CASE without ELSE gives null as before.

The variance becomes NULLIF(ISNULL(a.znums,0)-ISNULL(r.shnums,0),0). NULLIF is by definition the "when 0 then null else the same value" form that the present lines write by hand. Take an order with znums 100, get_sure 1 and fcfs_nums 95. Now, shnums picks 95, and sfcynums computes 5, finds it is not zero and computes it again. With the new expressions, r.shnums is 95 and the variance is 100 minus 95, again 5.

Take the same order with no u_tmtake rows. At present f1.fcfs_nums is null, ISNULL makes it 0, the test fails and shnums falls to 100; the difference is 0 and is shown as null. Afterwards COALESCE also lands on 100 and NULLIF turns the zero difference into null. With get_sure 0, shnums is null under both forms and the variance is the full 100. A sum larger than the order, say 105, gives -5 either way, since nothing clamps the value.

The select refers to get_sure without a table alias, and so does the filter " and get_sure = 1" that is appended later. The applied select exposes only the column shnums, so it adds no second get_sure and those unqualified references stay unambiguous. Inside it I write a.get_sure, which is probably what the bare name resolves to already, as the column belongs with the order row. CROSS APPLY needs a database compatibility level of at least 90. The query already relies on ROW_NUMBER, so the server is recent enough, but the level itself still has to be checked.

The date option is the second case. p.Get("filter_datetype").Value is compared with the two option texts to choose a range on a.sure_date or a.getsure_date, and the ship-date text is compared again further down to choose between two closing selects that differ in a single word. Range and numbering are meant to follow the same column, so I settle that column once as dateColumn, with byShipDate and byReceiptDate beside it.

The case to protect is an option matching neither text. Today no range is appended, yet the rows are still numbered by getsure_date. Testing dateColumn alone would lose that difference, so the range depends on byShipDate || byReceiptDate, while the numbering always uses dateColumn. For 按发货日期查询 the script gets "AND a.sure_date between @begdate AND @enddate" and an ORDER BY on sure_date, as it does now. For an unknown value the range is absent and the ORDER BY names getsure_date, also as now. Only the two fixed column names are ever joined into the SQL; the dates remain bound parameters.

The search condition repeats one like pattern for a.code, a.cz_code, a.bill and a.comment. A small private function builds the pattern per column and joins the parts with " or ", producing the same text inside the same parentheses. I keep one comparison per column and do not concatenate the columns into one string to search, because a null a.comment could then null the whole string and hide a row that matches on its code. The text itself is read once and used for both the test and the parameter.

The two depot permission checks differ only in the order column and the permission table, so they share a helper that appends the condition. Inside it the table alias is t1 for both, where the second check now uses t2; the alias is local to the subquery and means nothing outside it. The full names ##power@setdpt and ##power@getdpt stay whole in the calls, so they can still be found by searching and reach the builder unbroken. The style check goes through dbo.u_sellstyle with a join of its own, and I leave it alone, since forcing it into the same helper would take more parameters than it saves.

For callers nothing moves. The business layer calls GetMainTable and GetSubTable with its dbBase and Params and receives a DbArray from each; both signatures stay, and the new helpers are private. The closing statement still selects system_xuhao followed by everything in #msell, and the insert-select still delivers shnums, sfcynums, exp_name and exp_number in that order, which is what the positional match with the insert list depends on.

Tests should pin the figures for orders with znums 100: received with a sum of 95, received with no u_tmtake rows, received with a sum of zero, not received, and received with 105. Alongside these, one query per date option plus one with an unknown option should confirm both the range and the numbering column, and a search should match an order through each of the four columns in turn, including one whose comment is null. Comparing the result of the old and new statements on the same data is the most direct check that this is purely a restatement.

@@ -26,6 +26,15 @@
             // Every fragment below goes into this one script, so the order of the AppendLine calls
             // is the order of the SQL.
             var sql = new SqlBuilderEntity(db, p);
+            var searchText = p.Get("filter_search_text").Value;
+            var dateType = p.Get("filter_datetype").Value;
+            var byShipDate = dateType == "按发货日期查询";
+            var byReceiptDate = dateType == "按收货日期查询";
+            // One column drives both the date range and the row numbering. Without a date option
+            // only the numbering uses it, and then it is getsure_date.
+            var dateColumn = byShipDate ? "sure_date" : "getsure_date";
+
+            // shnums is worked out once, in the CROSS APPLY named r, and sfcynums reads it there.
             // When get_sure is above zero, shnums is the summed d_nums from u_tmtake if that is
             // non-zero, otherwise znums; sfcynums is znums minus shnums and is shown as null when
             // the difference is zero. For example, znums 100 with fcfs_nums 95 gives 95 and 5;
@@ -91,20 +100,9 @@
             a.sure_name,a.comment,prn_count,e.tz_date as crdate,
             a.depot_id,a.chk_sure,a.sure,a.cz_id,a.salestype,
             e.prn_name,convert(varchar(16),e.prn_date,120)prn_date,e.box_count AS box_count ,
-(CASE WHEN ISNULL(get_sure,0) > 0 THEN 
-    CASE WHEN ISNULL(f1.fcfs_nums,0) != 0 
-          THEN f1.fcfs_nums ELSE a.znums 
-    END ELSE NULL
-END) as shnums,
-case  ISNULL(a.znums,0)-ISNULL((CASE WHEN ISNULL(get_sure,0) > 0 THEN 
-    CASE WHEN ISNULL(f1.fcfs_nums,0) != 0 
-          THEN f1.fcfs_nums ELSE a.znums 
-    END ELSE NULL
-END),0)  when 0 then null else  ISNULL(a.znums,0)-ISNULL((CASE WHEN ISNULL(get_sure,0) > 0 THEN 
-    CASE WHEN ISNULL(f1.fcfs_nums,0) != 0 
-          THEN f1.fcfs_nums ELSE a.znums 
-    END ELSE NULL
-END),0) end AS sfcynums,log.exp_name,log.exp_number
+            r.shnums,
+            NULLIF(ISNULL(a.znums,0)-ISNULL(r.shnums,0),0) AS sfcynums,
+            log.exp_name,log.exp_number
             FROM dbo.u_sell a
             INNER JOIN dbo.b_depot b ON a.setdepot_id=b.id
             INNER JOIN dbo.b_depot c ON a.depot_id=c.id
@@ -112,6 +110,11 @@
             LEFT JOIN u_sellpick e ON a.id=e.code  
             LEFT JOIN u_logistics log ON a.id=log.code
             LEFT JOIN (select t1.code,SUM(d_nums) AS fcfs_nums from u_tmtake t1 GROUP BY code) AS f1 ON a.id = f1.code
+            CROSS APPLY (
+                SELECT CASE WHEN ISNULL(a.get_sure,0) > 0
+                            THEN COALESCE(NULLIF(f1.fcfs_nums,0),a.znums)
+                       END AS shnums
+            ) AS r
            where a.sure>0
 ");
             // Only these two values narrow by get_sure; any other value keeps both received and
@@ -125,15 +128,11 @@
                     sql.AppendLine(" and get_sure = 1");
                     break;
             }
-            // The first option filters on a.sure_date and the second on a.getsure_date; any other
-            // value adds no date range.
-            if (p.Get("filter_datetype").Value == "按发货日期查询")
-            {
-                sql.AppendLine("AND a.sure_date between @begdate AND @enddate");
-            }
-            if (p.Get("filter_datetype").Value == "按收货日期查询")
-            {
-                sql.AppendLine("AND a.getsure_date between @begdate AND @enddate");
+            // The ship-date option filters on a.sure_date and the receipt-date option on
+            // a.getsure_date; any other value adds no date range.
+            if (byShipDate || byReceiptDate)
+            {
+                sql.AppendLine("AND a." + dateColumn + " between @begdate AND @enddate");
             }
             // Convert.ToBoolean reads "true"/"false" in any case and treats a null string as
             // false; any other text throws FormatException.
@@ -143,34 +142,27 @@
             }
             // The text is bound as a parameter and matched as a substring of code, cz_code, bill
             // or comment.
-            if (p.Get("filter_search_text").Value != "")
-            {
-                sql.AppendLine(" and (a.code like '%'+@filter_search_text+'%' or a.cz_code like '%'+@filter_search_text+'%' or a.bill like '%'+@filter_search_text+'%' or a.comment like '%'+@filter_search_text+'%')");
+            if (searchText != "")
+            {
+                sql.AppendLine(" and (" + ContainsSearchText("a.code", "a.cz_code", "a.bill", "a.comment") + ")");
             }
 
             // These conditions close the insert-select: the ship depot, the receiving depot and at
             // least one style of the order must be in their ##power tables with selection and
             // access both 1.
-            sql.AppendLine(" and a.setdepot_id in(select id from ##power@setdpt t1 where t1.selection=1 and t1.access=1)");
-            sql.AppendLine(" and a.depot_id in(select id from ##power@getdpt t2 where t2.selection=1 and t2.access=1)");
+            AppendDepotPower(sql, "a.setdepot_id", "##power@setdpt");
+            AppendDepotPower(sql, "a.depot_id", "##power@getdpt");
             sql.AppendLine(" and a.id in(select code from dbo.u_sellstyle t1,##power@sty t2 where t1.style_id=t2.id and t2.selection=1 and t2.access=1)");
 
             // Rows are numbered newest first by sure_date for the ship-date option; otherwise they
             // are numbered by getsure_date, even when no date option is set.
-            if (p.Get("filter_datetype").Value == "按发货日期查询")
-            {
-                sql.AppendLine(@"select  ROW_NUMBER()OVER(ORDER BY sure_date DESC) AS system_xuhao,* from #msell");
-            }
-            else
-            {
-                sql.AppendLine(@"select  ROW_NUMBER()OVER(ORDER BY getsure_date DESC) AS system_xuhao,* from #msell");
-            }
+            sql.AppendLine("select  ROW_NUMBER()OVER(ORDER BY " + dateColumn + " DESC) AS system_xuhao,* from #msell");
 
             return sql.Query(new
                 {
                     begdate = p.Get("filter_begdate").Value,
                     enddate = p.Get("filter_enddate").Value,
-                    filter_search_text = p.Get("filter_search_text").Value,
+                    filter_search_text = searchText,
                     username = p.UserName
                 });
         }
@@ -201,5 +193,23 @@
                 id = p.Get("id").Value
             });
         }
+
+        /// <summary>
+        /// 返回搜索条件(任一列包含搜索文本)
+        /// </summary>
+        private static string ContainsSearchText(params string[] columns)
+        {
+            // Each column is compared on its own, so a null in one does not hide a match in another.
+            return string.Join(" or ", Array.ConvertAll(columns, column => column + " like '%'+@filter_search_text+'%'"));
+        }
+
+        /// <summary>
+        /// 添加仓库权限条件
+        /// </summary>
+        private static void AppendDepotPower(SqlBuilderEntity sql, string column, string powerTable)
+        {
+            // A depot passes only when its row in the power table has selection and access both 1.
+            sql.AppendLine(" and " + column + " in(select id from " + powerTable + " t1 where t1.selection=1 and t1.access=1)");
+        }
     }
 }
